When a push fails for a reason we have no specific text for, the user sees only a generic push message, and the text the push operation gave is lost. Keep the generic message as the headline, but make the original text available in the error's details, together with any details already there and without repeating it. Other push failures should read as they do now.

GeneratePushError turns the error from a failed push into the one handed back for display. It starts with the raw message, extended with the push-after-commit text for automatic pushes, and takes the details as they come. In the default branch, errorString is then overwritten with PushAfterCommitErrorMessage or PushManuallyErrorMessage, depending on the push kind. The returned error carries that fixed text and the untouched details, so the original message survives only if the details happen to include it. The comment above the switch says as much: the original message is dropped.

These are the errors where that loss hurts most. A recognised failure has a message that explains itself or a text written for it, while an unrecognised one is the case where the specific wording is the only clue. I want to keep the fixed headline, since it tells the user which action failed, and place the original message in the details. Joining it with the headline, as the opening assignment does for automatic pushes, would also preserve it, but it would change the main text for both push kinds and could put long technical output there. The two-argument VersionControlError constructor already carries secondary text, so nothing new is needed to transport it.

Take a manual push failing with message "pack rejected" and empty details. Today the result has the manual-push text and empty details; afterwards it has the same headline and "pack rejected" as details. If the details were "exit code 1", they stay exactly that today, and become "pack rejected", a blank line, then "exit code 1". An automatic push gets the same details under its own headline, because the combination depends only on the incoming error and not on the push kind.

Three edge cases shape the combination. A blank message adds nothing, so the details pass through as they are. Blank details give the message alone, with no trailing blank lines. If the details already contain the message, they are returned unchanged so the user does not read the same sentence twice; that comparison is an exact, case-sensitive substring match, which is enough for text that was simply copied. Remote changes also get a fixed text, but that text names a known cause, so I leave their details alone, along with those of the errors that keep their own message. Two existing comments claim the details never change and the message is lost, and both have to be corrected.

Tests should pin the default branch for both push kinds: headline unchanged, and details for blank details, separate details, details that already contain the message, and a blank message. One more case should confirm that a remote-changes error keeps its incoming details. RevCommitter sets the push kind from the commit form, so both kinds do occur in practice. How the details are presented to the user is decided elsewhere and still has to be checked, particularly that a blank line inside them displays sensibly.

@@ -279,8 +279,8 @@
     private VersionControlError GeneratePushError(VersionControlError pushError, PushKind pushKind)
     {
       // Automatic pushes append a blank line and the push-after-commit text to the raw message,
-      // while manual pushes start from the raw message alone. The details are kept unchanged in
-      // every case.
+      // while manual pushes start from the raw message alone. The details are kept unchanged
+      // except for unknown errors, whose original message is added to them.
       string errorString = pushKind == PushKind.Auto
         ? pushError.ErrorMessage + Environment.NewLine + Environment.NewLine +
           LabResources.PushAfterCommitErrorMessage
@@ -289,8 +289,8 @@
 
       // Authentication, missing tracking branch and unavailable server keep the message built
       // above. Remote changes and every other error replace it with fixed text chosen by push
-      // kind. For example, a manual push with an unknown error shows only the manual-push text,
-      // and the original message is dropped.
+      // kind. For example, a manual push with an unknown error shows the manual-push text as its
+      // message, and the original message moves into the details.
       switch (pushError)
       {
         case GitAuthenticationError _:
@@ -308,10 +308,32 @@
           errorString = pushKind == PushKind.Auto
             ? LabResources.PushAfterCommitErrorMessage
             : LabResources.PushManuallyErrorMessage;
+          // the fixed text names no cause, so keep the original message available
+          details = GetDetailsWithOriginalMessage(pushError);
           break;
       }
 
       return new VersionControlError(errorString, details);
+    }
+
+    /// <summary>
+    /// Puts the original message in front of the error details, separated by a blank line. A blank
+    /// part is left out, and a message that the details already contain is not repeated.
+    /// </summary>
+    private static string GetDetailsWithOriginalMessage(VersionControlError pushError)
+    {
+      string message = pushError.ErrorMessage;
+      string details = pushError.ErrorDetails;
+
+      if (string.IsNullOrWhiteSpace(message))
+        return details;
+
+      if (string.IsNullOrWhiteSpace(details))
+        return message;
+
+      return details.Contains(message)
+        ? details
+        : message + Environment.NewLine + Environment.NewLine + details;
     }
 
     private Result<Revision, VersionControlError> DoCommit(IProject project, string message, IRevisionMetadata metadata, bool silent)
